Every place that touches this node's XML or its icon repeats the same small steps. The element and attribute names of the saved project ("Children", "Assembly", "FullType", "Name", "ImageIndex", "Guid") are typed out separately in the save and load paths. Setting the icon means assigning the normal and the selected image one after the other in four places. Resolving a child's class is buried inside the load loop. Please tidy this up so each of these lives in one place. The saved file format and the loading behaviour, including its errors, must stay exactly as they are.

The node class is the one place that writes and reads the project tree. SaveXml creates an element named after the class and writes five attributes on it: Assembly, FullType, Name, ImageIndex and Guid. It then adds a Children element. LoadXml reads the same attributes back by the same literal strings, looks up the same Children element, and for each child reads FullType and Assembly again to rebuild the type. So the format is spelled out twice, in two methods that are meant to be exact mirrors. A typo in one of them would not fail at compile time. It would show up only when a saved project loads, either as a NullReferenceException on a null attribute or as a silently ignored ImageIndex or Children. That is the main weakness I want to remove.

The second piece of repetition is the icon. The constructor assigns ImageIndex = Icon and then SelectedImageIndex = Icon. The colour menu handler computes an index, assigns it to ImageIndex, then copies ImageIndex into SelectedImageIndex. LoadXml has both forms in one if/else: the converted attribute, or the plain Icon. That is four pairs of assignments whose only purpose is to keep the two image indices the same. A single private helper that takes an index and sets both states that rule once. The fallback in LoadXml then becomes one expression: the attribute value if the attribute is present, Icon otherwise.

The third piece is the child construction in LoadXml. Inside the loop, resolving the type, checking that it derives from BelrorexNode and is not abstract, and calling Activator take up most of the body. They sit next to the loading and attaching, which are the parts that describe the tree walk. Moving "give me an empty node of the class this element names" into a private static method makes the loop read as create, load, attach. It also keeps the type check next to the type lookup. The method needs nothing from the instance, so it is static.

I considered making the attribute names a small enum or a dictionary, but plain private const strings fit the file better. The file already uses literal strings and String-typed fields, and a const gives the same compiled string as the literal. I keep them private. Task and User override SaveXml and LoadXml, but they call the base versions and probably handle their own extra attributes with their own names, so nothing outside this class needs these constants. I am not renaming any public member. Name, Guid, TextPanel, the virtual properties, SaveXml, LoadXml, ConfirmDelete, SetExpandedState and s_Colours all stay as they are. MainForm, TreeViewHelper, TextPanel and the subclasses use those members.

The values of the constants must match the current literals character for character. They define the format on disk, and existing projects depend on them. I will put a comment beside the constants saying that changing a value breaks saved files. The element name for each node still comes from type.Name. That is not a constant, so it stays inline.

For the icon helper, the behaviour I need to keep is what each caller passes. The constructor still calls Icon, which is virtual, so a subclass override still decides the starting image. The existing comment about running in the base constructor stays true. In the colour callback the arithmetic does not change: IndexOf on the menu item text, IconCount divided by s_Colours.Count, then iconSetSize * index + Icon. The one difference is that the selected index now gets the computed value directly instead of a read back through the ImageIndex getter. For any index within the image list those are the same number, so the node shows the same picture selected and unselected, as before.

An example of the callback: with IconCount 32 and the four colours, choosing "Orange" on a node whose Icon is 1 gives iconSetSize 8, index 2, and 8*2+1 = 17. Today ImageIndex becomes 17 and SelectedImageIndex is copied from it. With the helper both are set to 17 in one call, and SetModified(true) still follows.

In LoadXml the order of operations matters and must not change. Name is read first, then Guid, and the Guid has to be in place before TextPanel.Load runs, because the rich text file is named after it. The image index is set next, then the children, then the node's own text. I keep exactly that sequence. The ImageIndex attribute is still optional. I read it into a local XmlAttribute, and if it is null the helper gets Icon. Otherwise it gets Convert.ToInt32 of the attribute's string value, the same conversion used today. For an element carrying ImageIndex="17", both indices become 17 before and after. For an older element with no ImageIndex attribute on a node whose Icon is 3, both become 3 before and after. A non-numeric value still throws the FormatException from Convert.ToInt32, as it does now.

The child-creation method keeps the Type.GetType call with throwOnError set to true, and builds the same "FullType, Assembly" string from the two attributes. So an unresolvable type still throws from GetType rather than returning null. The guard still rejects anything not assignable to BelrorexNode, and anything abstract, with the same XmlException and the same message text. For example, a child element whose FullType is System.String with the matching core assembly resolves to a real type, fails the assignability check, and throws "Unexpected node type: System.String" in both versions. The comments about the type string and about Activator needing a parameterless constructor move with the code, so they stay next to what they describe.

The loop keeps the important ordering comment: each child is added to Nodes only after its own LoadXml has finished. I also move the child variable's declaration into the loop. It is declared outside the loop but assigned only inside it, and nothing uses it after the loop. The whitespace-only line and the empty line after the else branch go away, and the whitespace-only line before the TextPanel check becomes an empty line, since that code is being reshaped anyway.

SaveXml changes only in where its names come from. It writes the same attributes in the same order, Assembly, FullType, Name, ImageIndex, Guid, then the Children element, then recurses and saves the TextPanel. A saved project is byte-identical to what it is today, because XmlDocument writes attributes in the order they are set.

Nothing else in the file needs to change. The class header comment still describes the save and load correctly: the type is resolved by name, the node is created, loaded and then attached. The LoadXml summary still correctly says ImageIndex falls back to the uncoloured Icon and that Guid is read first. SetControls, ConfirmDelete, SetExpandedState and the context menu do not touch these names or the image pair, so they stay as they are.

For tests, the most valuable check is a round trip. Build a small tree with a UserGroup holding a Task and a Note, and give one node a colour. Save it, load it into a fresh root, and compare Name, Guid, ImageIndex, SelectedImageIndex and the child order at every level. A comparison of the saved XML against a fixture written by the current code would confirm the format did not move. Three more cases should be covered. An element without ImageIndex should come back with both indices equal to Icon. An element naming a non-node type should produce the XmlException with the "Unexpected node type: " prefix. An element naming an abstract node type should produce the same exception. The colour callback can be covered by checking that "Orange" on Icon 1 with 32 icons leaves both indices at 17.

@@ -55,8 +55,16 @@
 
             // Icon is virtual, so the subclass override picks the starting image even though this
             // runs in the base constructor.
-            ImageIndex = Icon;
-            SelectedImageIndex = Icon;
+            ApplyImageIndex(Icon);
+        }
+        /// <summary>
+        /// Sets the normal and the selected image together, so a node always shows the same icon
+        /// whether or not it is selected.
+        /// </summary>
+        private void ApplyImageIndex(int index)
+        {
+            ImageIndex = index;
+            SelectedImageIndex = index;
         }
         /// <summary>
         /// Copies Name into the displayed Text. With recurse set, the same refresh runs depth-first
@@ -91,8 +99,7 @@
             // gives 8*2+1 = 17.
             int index = s_Colours.IndexOf((sender as MenuItem).Text);
             int iconSetSize = MainForm.Instance.IconCount / s_Colours.Count;
-            ImageIndex = (iconSetSize * index) + Icon;
-            SelectedImageIndex = ImageIndex;
+            ApplyImageIndex((iconSetSize * index) + Icon);
             MainForm.Instance.SetModified(true);
         }
         /// <summary>
@@ -153,13 +160,13 @@
         {
             Type type = this.GetType();
             XmlElement xmlNode = document.CreateElement(type.Name);
-            xmlNode.SetAttribute("Assembly", type.Assembly.FullName);
-            xmlNode.SetAttribute("FullType", type.FullName);
-            xmlNode.SetAttribute("Name", Name);
-            xmlNode.SetAttribute("ImageIndex", ImageIndex.ToString());
-            xmlNode.SetAttribute("Guid", Guid.ToString());
-
-            XmlElement children = document.CreateElement("Children");
+            xmlNode.SetAttribute(AssemblyAttribute, type.Assembly.FullName);
+            xmlNode.SetAttribute(FullTypeAttribute, type.FullName);
+            xmlNode.SetAttribute(NameAttribute, Name);
+            xmlNode.SetAttribute(ImageIndexAttribute, ImageIndex.ToString());
+            xmlNode.SetAttribute(GuidAttribute, Guid.ToString());
+
+            XmlElement children = document.CreateElement(ChildrenElement);
             xmlNode.AppendChild(children);
             foreach (BelrorexNode child in Nodes)
             {
@@ -178,43 +185,41 @@
         /// </summary>
         public virtual void LoadXml(XmlNode node, String filename) 
         {
-            this.Name = node.Attributes["Name"].Value.ToString();
-            this.Guid = new Guid(node.Attributes["Guid"].Value.ToString());
-            if (!(null == node.Attributes["ImageIndex"]))
-            {
-                this.ImageIndex = Convert.ToInt32(node.Attributes["ImageIndex"].Value);
-                this.SelectedImageIndex = this.ImageIndex;
-            }
-            else
-            {
-                ImageIndex = Icon;
-                SelectedImageIndex = Icon;
-            }
-            
-
-            XmlNode children = node.SelectSingleNode("Children");
+            this.Name = node.Attributes[NameAttribute].Value.ToString();
+            this.Guid = new Guid(node.Attributes[GuidAttribute].Value.ToString());
+            XmlAttribute imageIndex = node.Attributes[ImageIndexAttribute];
+            ApplyImageIndex(null == imageIndex ? Icon : Convert.ToInt32(imageIndex.Value));
+
+            XmlNode children = node.SelectSingleNode(ChildrenElement);
             if (!(null == children))
             {
-                BelrorexNode child;
                 foreach (XmlNode childNode in children.ChildNodes)
                 {
-                    // The type string is "FullType, Assembly", and passing true makes an
-                    // unresolvable type throw instead of returning null.
-                    Type childType = Type.GetType(childNode.Attributes["FullType"].Value.ToString() + ", " + childNode.Attributes["Assembly"].Value.ToString(), true);
-                    // Rejecting abstract classes and types not derived from BelrorexNode means
-                    // Activator only builds concrete node classes; those need a parameterless
-                    // constructor.
-                    if (!typeof(BelrorexNode).IsAssignableFrom(childType) || childType.IsAbstract)
-                        throw new XmlException("Unexpected node type: " + childType.FullName);
-                    child = Activator.CreateInstance(childType) as BelrorexNode;
+                    BelrorexNode child = CreateNode(childNode);
                     child.LoadXml(childNode, filename);
                     // Each child joins the tree only after its own subtree and text have loaded.
                     this.Nodes.Add(child);
                 }
             }
-            
+
             if(!(null == TextPanel))
                 this.TextPanel.Load(filename);
+        }
+        /// <summary>
+        /// Builds an empty node of the class named by a saved element's FullType and Assembly
+        /// attributes. The caller still has to load it and attach it.
+        /// </summary>
+        private static BelrorexNode CreateNode(XmlNode element)
+        {
+            // The type string is "FullType, Assembly", and passing true makes an
+            // unresolvable type throw instead of returning null.
+            Type nodeType = Type.GetType(element.Attributes[FullTypeAttribute].Value.ToString() + ", " + element.Attributes[AssemblyAttribute].Value.ToString(), true);
+            // Rejecting abstract classes and types not derived from BelrorexNode means
+            // Activator only builds concrete node classes; those need a parameterless
+            // constructor.
+            if (!typeof(BelrorexNode).IsAssignableFrom(nodeType) || nodeType.IsAbstract)
+                throw new XmlException("Unexpected node type: " + nodeType.FullName);
+            return Activator.CreateInstance(nodeType) as BelrorexNode;
         }
 
         /// <summary>
@@ -225,5 +230,14 @@
         private String m_Name;
         private Guid m_Guid;
         private TextPanel m_TextPanel;
+
+        // Names used in the saved project XML. SaveXml and LoadXml both take them from here so the
+        // two sides cannot drift apart; changing any value breaks existing project files.
+        private const String ChildrenElement = "Children";
+        private const String AssemblyAttribute = "Assembly";
+        private const String FullTypeAttribute = "FullType";
+        private const String NameAttribute = "Name";
+        private const String ImageIndexAttribute = "ImageIndex";
+        private const String GuidAttribute = "Guid";
     }
 }
